The name-carrying annotation attributes take a string that is supposed to be a parameter name or a provider name. Today they accept anything, including null, empty or blank text, or text like "format string" that cannot be a parameter. A mistyped annotation is stored silently, and anything reading it through reflection gets a useless value with no hint of where it came from. Reading such an attribute should fail at once, with a message naming the attribute and the bad value. Parameter names should also have to look like real identifiers, so typos in annotations show up instead of being ignored.

Three attributes in this file carry a name. StringFormatMethodAttribute stores formatParameterName into FormatParameterName, ValueProviderAttribute stores name into Name, and the second constructor of NotifyPropertyChangedInvocatorAttribute stores parameterName into ParameterName. Each argument is marked [NotNull], but that mark is only a hint to analysis tools. The constructors copy whatever they receive. So [StringFormatMethod("")], [ValueProvider("   ")] or [NotifyPropertyChangedInvocator("property name")] compile and are stored as they are. The analysis tool probably just fails to match them and says nothing. Code that reads the attributes through reflection gets the junk value and has to find out for itself why it doesn't resolve.

The constructor is the only place where the value can be judged, because an attribute is only instantiated when someone reads it. Throwing there means a reflection consumer fails when it reads the attribute, with a message that names the attribute type and the offending text. It does not get a half-valid object to trip over later. The exception probably arrives wrapped by the reflection layer, but the inner message is still the one we write. Compilation is not affected, so existing annotated code keeps building, and well-formed arguments behave exactly as today.

I want two levels of checking. A name that is null gets an ArgumentNullException. A name that is empty or only whitespace gets an ArgumentException. Both apply to all three constructors. The two parameter-name attributes also get a stricter check, because their value has to match a parameter of the annotated member. It must be an identifier: an optional leading '@' for verbatim identifiers, then a letter or underscore, then only letters, digits or underscores. ValueProviderAttribute's name is a free-form provider key, possibly dotted, so it only gets the non-blank check. Applying the identifier rule there would reject names that are fine today.

I could write the checks inline in each constructor, but that would repeat the same if/throw blocks three times with slightly different wording. One small internal static helper class at the end of the namespace keeps the messages consistent. It takes the value, the constructor's argument name for the exception's ParamName, and the attribute name for the message, and returns the value so each constructor stays a single assignment. The helper is internal, so nothing new appears in the public surface. The attribute classes, their constructors and their properties keep the same names and signatures, and no callers need to change.

Here are some examples. Under the current lines, new StringFormatMethodAttribute("") gives an object whose FormatParameterName is "". With the change it throws an ArgumentException reading "StringFormatMethodAttribute requires a non-blank name; got \"\"." with ParamName formatParameterName. new NotifyPropertyChangedInvocatorAttribute("property name") today stores "property name". With the change it throws an ArgumentException saying that "property name" is not a valid identifier. new StringFormatMethodAttribute("@params") and new ValueProviderAttribute("Some.Provider") both succeed, and both keep their values unchanged.

There are a few edge cases. A lone "@" has nothing after the prefix, so it is rejected. A name that starts with a digit, such as "1st", is rejected. Letters are tested with char.IsLetter and char.IsLetterOrDigit, so non-ASCII identifier letters are accepted as C# allows. I keep it simple and don't try to cover every Unicode category the language spec permits, such as connector or formatting characters. That strictness is acceptable for annotation arguments. The parameterless NotifyPropertyChangedInvocatorAttribute constructor is untouched and still leaves ParameterName null, which its existing comment already explains.

The comments need to keep up. The file header says the attributes add no runtime behaviour and only mark code. That stays true for what they mark, but it should now say that the name-taking constructors validate their argument when the attribute is instantiated. The summaries on StringFormatMethodAttribute, ValueProviderAttribute and the NotifyPropertyChangedInvocatorAttribute constructor get a sentence on what they reject, so whoever writes an annotation knows the rules.

Tests should pin down each branch: null gives ArgumentNullException with the right ParamName, while "" and "  " give ArgumentException. For the two parameter-name attributes, "format string", "1st" and "@" throw, and "format", "_x" and "@params" pass through unchanged. ValueProviderAttribute must still accept dotted or spaced-inside names such as "Some.Provider". One test should also read a validly annotated method through reflection to confirm nothing changes on the happy path.

No import is needed. ArgumentException, ArgumentNullException, string.IsNullOrWhiteSpace and the char helpers all come from System, which the file already uses.

@@ -2,7 +2,9 @@
  * Declares attributes that add no runtime behaviour and only mark code for static analysis tools:
  * nullability of values and of their items, which parameter holds a format string, a named value
  * provider, caller-name parameters, and property-change notifier methods. The AttributeUsage on
- * each one limits where it may be applied.
+ * each one limits where it may be applied. Constructors that take a name check it when the
+ * attribute is instantiated and throw ArgumentNullException or ArgumentException with a message
+ * naming the attribute, so a mistyped annotation fails loudly when read through reflection.
  */
 using System;
 
@@ -26,13 +28,15 @@
 
     /// <summary>
     /// Holds the name of the parameter of the marked member that contains the format string.
+    /// The name must be a valid identifier; null, blank or malformed names are rejected.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Delegate)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
         public StringFormatMethodAttribute([NotNull] string formatParameterName)
         {
-            FormatParameterName = formatParameterName;
+            FormatParameterName = AnnotationArgumentChecks.RequireParameterName(
+                formatParameterName, "formatParameterName", "StringFormatMethodAttribute");
         }
 
         [NotNull]
@@ -41,14 +45,14 @@
 
     /// <summary>
     /// AllowMultiple lets several providers, each under its own name, sit on one parameter, field
-    /// or property.
+    /// or property. The name may be any text but must not be null, empty or only whitespace.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class ValueProviderAttribute : Attribute
     {
         public ValueProviderAttribute([NotNull] string name)
         {
-            Name = name;
+            Name = AnnotationArgumentChecks.RequireName(name, "name", "ValueProviderAttribute");
         }
 
         [NotNull]
@@ -63,16 +67,44 @@
     {
         /// <summary>
         /// The parameterless form leaves ParameterName null, which is why that property is marked
-        /// CanBeNull.
+        /// CanBeNull. The other form requires a valid identifier and rejects null, blank or
+        /// malformed names.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute() { }
 
         public NotifyPropertyChangedInvocatorAttribute([NotNull] string parameterName)
         {
-            ParameterName = parameterName;
+            ParameterName = AnnotationArgumentChecks.RequireParameterName(
+                parameterName, "parameterName", "NotifyPropertyChangedInvocatorAttribute");
         }
 
         [CanBeNull]
         public string ParameterName { get; private set; }
     }
+
+    internal static class AnnotationArgumentChecks
+    {
+        public static string RequireName(string value, string argumentName, string attributeName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(argumentName, attributeName + " requires a name; null was given.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(attributeName + " requires a non-blank name; got \"" + value + "\".", argumentName);
+            return value;
+        }
+
+        public static string RequireParameterName(string value, string argumentName, string attributeName)
+        {
+            RequireName(value, argumentName, attributeName);
+
+            var start = value[0] == '@' ? 1 : 0;
+            var valid = value.Length > start && (char.IsLetter(value[start]) || value[start] == '_');
+            for (var i = start + 1; valid && i < value.Length; i++)
+                valid = char.IsLetterOrDigit(value[i]) || value[i] == '_';
+
+            if (!valid)
+                throw new ArgumentException(attributeName + " expects the name of a parameter, but \"" + value + "\" is not a valid identifier.", argumentName);
+            return value;
+        }
+    }
 }
